TransacaoTEFDiscado accepts a full timestamp in Data, although the transaction time belongs in Hora. Consumers add the time of Hora to Data, so a Data value that already has a time of day yields a wrong moment, possibly on the next day. DataCheque has a similar flaw: two equal cheque dates can compare as different.

Data and DataCheque should always read back as plain dates. If Data arrives with a time and Hora is left at its default value, Hora should report that time, so that it is not lost. An Hora that holds any other value must read back unchanged.

Data and Hora are two plain auto-properties, so each returns exactly what was assigned to it. The comment above them says that combining them means taking the date part of Data and the time part of Hora. Nothing in the class enforces that split. A Data value with a time of day is stored whole, and every reader has to remember to strip it.

At least one reader does not strip it. DetalhePagamentoCartao starts DataHoraTransacao from Data as it stands and then adds the hour, minute and second of Hora. That is correct only while Data is at midnight or Hora has no time of day. If whoever fills the transaction assigns the same full timestamp to both properties, which their DateTime type allows, the time of day is counted twice.

Take 2024-03-15 14:30:00 assigned to both Data and Hora. Under the present lines Data returns 2024-03-15 14:30:00, and adding the 14 hours and 30 minutes of Hora gives 2024-03-16 05:00:00, which is the wrong hour on the wrong day. Under the new lines Data returns 2024-03-15 00:00:00 and Hora still returns 14:30. The same addition therefore gives 2024-03-15 14:30:00.

I could correct the addition in the consumer instead, by starting from Data.Date. That would fix only that consumer, and each other reader of Data would still need the same precaution. The rule is about what Data means, and the class already documents it, so the Data setter is the right place to apply it. The property names and types stay as they are, so existing assignments and reads still compile.

Simply cutting the time off in the setter would break a case that works today. Suppose Data receives 2024-03-15 14:30:00 and Hora is never assigned. At present Hora is the default DateTime, its hour, minute and second are zero, and the sum is the correct 14:30:00. If the setter dropped the time, that sum would fall back to midnight. So the Data setter keeps value.TimeOfDay in horarioDeData, and the Hora getter returns that time on the default date while hora is still at its default. Data plus the time of Hora then gives 14:30:00 again.

I treat default(DateTime) as "not filled in" rather than making the backing field nullable. With a nullable field, code that explicitly copies a default Hora into the object would count as having supplied midnight, and the time that came with Data would be lost. Comparing with the default keeps the combined result for such code as it is today. A real midnight that carries a calendar date, such as 2024-03-15 00:00:00, differs from the default and is returned as given. The one ambiguous value is midnight on 0001-01-01, and for that value the fallback also leads to the same sum as the present lines.

The order of assignment does not matter, because the choice is made in the Hora getter and not in either setter. Assigning Data a second time replaces both the date and the remembered time, so no time survives from an earlier value. Copying Data and Hora from one transaction to another also works: the copied Hora already contains the fallback time, and unless that time is midnight it no longer equals the default. When Data has no time and Hora is unset, Hora still returns the default DateTime.

Two effects are visible to callers. Code that reads Hora alone, when only Data was given a full timestamp, now gets that time instead of midnight. Also, a consumer that adds only hours, minutes and seconds no longer carries over fractions of a second that used to sit inside Data. Hora still holds them, and I consider that acceptable for a transaction time that is recombined to the second. I leave the value of Hora otherwise untouched, including its date part, because the consumer takes only its time components.

DataCheque needs only the simpler half of this. It has no companion time property, and a cheque bears a date, so a time of day there has no meaning. Today 2024-04-10 09:15:00 and 2024-04-10 00:00:00 compare as different although both name the same cheque date. With value.Date in the setter both read back as 2024-04-10 00:00:00. I drop the time instead of keeping it somewhere, and it remains to be checked that no other code relies on it. The Date property preserves the DateTimeKind of the value, so that aspect of Data and DataCheque does not change.

Tests should pin down the full timestamp in both properties, the full timestamp in Data alone, and a plain date with a separate Hora, checking the combined moment in each case. They should also assign Hora before Data, reassign Data, and use a dated midnight in Hora together with a Data value that has a time, where midnight must win. For DataCheque, one value with a time compared with the same plain date is enough. The comments on these properties have to state the new contract, since the present one leaves the stripping to the reader.

@@ -3,6 +3,7 @@
  * executable and its request, response, confirmed, pending-backup and earlier-pending folders,
  * plus an Inicializado flag. The transaction keeps the authorization flags, the source file,
  * receipt lines for each copy, amounts, card data and, for cheques, the bank and cheque fields.
+ * Its transaction date and cheque date never carry a time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class TransacaoTEFDiscado
     {
+        // Data is stored without its time of day. That time is kept apart in horarioDeData and is
+        // used only while hora is still at its default value.
+        private DateTime data;
+        private TimeSpan horarioDeData;
+        private DateTime hora;
+
         public GerenciadorTEFDiscado Gerenciador { get; set; }
 
         public bool Autorizada { get; set; }
@@ -40,11 +47,33 @@
         public double Valor { get; set; }
         public string CodigoAutorizacao { get; set; }
         /// <summary>
-        /// Date and time are kept in two separate DateTime fields, so combining them means taking
-        /// the date part of Data and the time part of Hora.
+        /// Date of the transaction, always at midnight. A time of day assigned with it is not
+        /// returned here, so the time part of Hora can be added to Data without counting it twice.
         /// </summary>
-        public DateTime Data { get; set; }
-        public DateTime Hora { get; set; }
+        public DateTime Data
+        {
+            get { return data; }
+            set
+            {
+                data = value.Date;
+                horarioDeData = value.TimeOfDay;
+            }
+        }
+        /// <summary>
+        /// Time of the transaction, of which only the time part is meaningful. While it is at its
+        /// default value, it returns the time of day that was assigned with Data, if any.
+        /// </summary>
+        public DateTime Hora
+        {
+            get
+            {
+                if (hora == default(DateTime))
+                    return default(DateTime).Add(horarioDeData);
+
+                return hora;
+            }
+            set { hora = value; }
+        }
         public string ArquivoOrigem { get; set; }
         public TiposPagamentoTEF TipoPagamentoTEF { get; set; }
         public CondicoesPagamentoTEF CondicaoPagamentoTEF { get; set; }
@@ -57,6 +86,8 @@
         public double ValorDesconto { get; set; }  //Débito e cancelamento tipo débito
 
         // Apenas pagamento por cheque
+        private DateTime dataCheque;
+
         public string Banco { get; set; }
         public string Agencia { get; set; }
         public string ContaCorrente { get; set; }
@@ -67,7 +98,15 @@
         /// </summary>
         public string AutenticacaoCheque { get; set; }   // Em caso de cheques de outra rede, a autenticação do cheque nem sempre vem no arquivo de transação. Então o campo será preenchido com o valor correto ao digitar o número da senha na GerenciadorWindows para o TEF Discado
         public string CPF_CNPJ_Cheque { get; set; }
-        public DateTime DataCheque { get; set; }
+        /// <summary>
+        /// Date of the cheque, always at midnight. A time of day assigned with it is dropped, so
+        /// that equal cheque dates compare as equal.
+        /// </summary>
+        public DateTime DataCheque
+        {
+            get { return dataCheque; }
+            set { dataCheque = value.Date; }
+        }
 
         public string NSUTransacaoCancelada { get; set; }
     }
